Copying a floating layout loses part of its state. If the source is marked as behind text while its wrapping style is something like Square, the copy comes out not marked. The anchor lock is never carried over either, so the copy of a locked object is unlocked. A copied object should keep the placement it had, because nothing tells the user that these settings were lost. Make a copied layout carry the same behind-text state and anchor lock as its source, for every wrapping style. Setting the wrapping style or the behind-text state directly must keep working exactly as today.

The private CloneMembers that takes a FloatingLayout copies the wrapping style, WrapText, DistanceFromText, RelativeHeight and LayoutInCell. Two pieces of state are missing. AnchorLock is not mentioned in any assignment, and behindText is only touched indirectly, through the WrappingStyle setter. The comment above the assignment admits both gaps, but it gives no reason why they would be wanted, and a method that copies a layout's members should not quietly drop two of them.

The behind-text gap comes from how the two fields relate. The WrappingStyle setter forces behindText to true for BehindText and to false for InFrontOfText, and leaves it alone for any other style. So the style determines the flag for exactly two values. For Square or any other accepted style the flag is independent information, and assigning the style cannot reproduce it. What the copy ends up with is whatever the target happened to hold before.

Take a source with WrappingStyle Square and BehindText true. That is a legal state, since the BehindText setter only changes the style when it is already BehindText or InFrontOfText. Copying it onto a target whose flag is false runs the style setter with Square, neither branch applies, and the target stays at false. With the new lines the target receives Square and true together. If the source also has AnchorLock true, the present copy leaves the target's own value, while the new one sets it to true.

The reverse case is wrong too. If the target's flag is already true and the source is Square with false, the present code leaves true in place, so the result matches neither intention nor source. A freshly created target probably never gets there, because a bool field starts out false, but a copy routine should not depend on what its target held beforehand. Taking both values from the source removes that dependence.

The smallest repair would be to keep the style assignment and follow it with an assignment to BehindText. That works, but only because the source pair is already consistent, and it sends one copied state through two setters that each try to adjust the other's field. I prefer to treat style and flag as what they are, one pair, and give the class a single private method, SetWrapping, that stores both. The copy then hands over the source's pair as it stands.

For that method to be the one place where the pair is written, both setters have to go through it as well. Each setter keeps its own decision about who wins. WrappingStyle computes the flag from the new style: true for BehindText, false for InFrontOfText, otherwise the current value. BehindText computes the style from the new flag, switching between BehindText and InFrontOfText only when one of those two is already set. The results are the same as today: style InFrontOfText with the flag set to true still becomes BehindText, and Square with the flag set to true still stays Square.

The refusal of InLineWithText stays in the WrappingStyle setter, ahead of the store, so the exception for callers is untouched and a rejected value still changes nothing. The copy bypasses that check by reading the source's fields directly. I am comfortable with this because the source's style has itself been stored by way of the setters, so it should not be able to hold the refused value.

SetWrapping gets two debug assertions stating the rule: BehindText requires the flag, InFrontOfText forbids it, and every other style accepts either. Both setters satisfy this by construction, and a consistent source satisfies it in the copy. They are there for whoever next writes a caller of this method, and they cost nothing in a release build. A short comment on the fields says that they are written only there, which is what keeps the rule true.

What a caller can notice is limited to copies. A copied layout may now be behind text under Square, or locked, where it was neither before. Code that creates a layout directly, such as the watermark helper that builds a centred behind-the-text layout, only goes through the setters and sees no difference. Both properties are internal, so outside users would notice it mainly in the saved document, where these two values are probably written out; I still have to check that the writer reads them from the layout.

Tests should pin the copy first: Square with the flag true, Square with the flag false, BehindText, InFrontOfText, and AnchorLock both ways, each compared with its source. A second group should hold the setters still: Square to BehindText turns the flag on, BehindText back to Square leaves it on, InFrontOfText turns it off, and toggling the flag under either of the two special styles swaps them. Assigning InLineWithText should still throw and leave both values as they were.

@@ -32,18 +32,10 @@
                     throw new InvalidOperationException(
                         "TextWrappingStyle.InLineWithText is obsolete and not supported for FloatingLayout.WrappingStyle property. Use InlineLayout type instead.");
 
-                wrappingStyle = value;
-                // WrappingStyle and behindText are kept consistent: BehindText forces behindText
-                // true and InFrontOfText forces it false, while other styles leave the flag
-                // unchanged.
-                if (wrappingStyle == TextWrappingStyle.BehindText && !behindText)
-                {
-                    behindText = true;
-                }
-                else if (wrappingStyle == TextWrappingStyle.InFrontOfText && behindText)
-                {
-                    behindText = false;
-                }
+                // The style decides here: BehindText forces behindText true and InFrontOfText
+                // forces it false, while other styles leave the flag unchanged.
+                SetWrapping(value, value == TextWrappingStyle.BehindText
+                    || (value != TextWrappingStyle.InFrontOfText && behindText));
             }
         }
 
@@ -55,17 +47,13 @@
             get => behindText;
             set
             {
-                behindText = value;
+                var style = wrappingStyle;
                 // Mirror of the WrappingStyle setter: flipping the flag switches between
                 // BehindText and InFrontOfText only when one of those two styles is already set.
-                if (wrappingStyle == TextWrappingStyle.BehindText && !behindText)
-                {
-                    wrappingStyle = TextWrappingStyle.InFrontOfText;
-                }
-                else if (wrappingStyle == TextWrappingStyle.InFrontOfText && behindText)
-                {
-                    wrappingStyle = TextWrappingStyle.BehindText;
-                }
+                if (style == TextWrappingStyle.BehindText || style == TextWrappingStyle.InFrontOfText)
+                    style = value ? TextWrappingStyle.BehindText : TextWrappingStyle.InFrontOfText;
+
+                SetWrapping(style, value);
             }
         }
 
@@ -112,6 +100,7 @@
 
         public override bool IsFloating => true;
 
+        // behindText and wrappingStyle form a pair and are written only by SetWrapping.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool behindText;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -122,6 +111,21 @@
             CultureInfo.InvariantCulture,
             "Floating: HorizontalPosition = {0}, VerticalPosition = {1}, Size = {2}, WrappingStyle = {3}, WrapText = {4}",
             HorizontalPosition, VerticalPosition, Size, WrappingStyle, WrapText);
+
+        /// <summary>
+        /// Stores the wrapping style together with the behind-text flag.
+        /// </summary>
+        /// <param name="style">The wrapping style to store.</param>
+        /// <param name="isBehindText">The behind-text flag that belongs to the style.</param>
+        private void SetWrapping(TextWrappingStyle style, bool isBehindText)
+        {
+            // Only these two styles dictate the flag; every other style accepts either value.
+            Debug.Assert(style != TextWrappingStyle.BehindText || isBehindText, "BehindText style requires the flag.");
+            Debug.Assert(style != TextWrappingStyle.InFrontOfText || !isBehindText, "InFrontOfText style forbids the flag.");
+
+            wrappingStyle = style;
+            behindText = isBehindText;
+        }
 
         /// <summary>
         /// When overridden in a derived class, creates a new instance of that derived class.
@@ -148,13 +152,14 @@
         {
             if (source == null) return;
 
-            // WrappingStyle goes through its setter, so behindText follows from the copied style;
-            // a flag set under any other style is not copied, and AnchorLock is not copied at all.
-            WrappingStyle = source.WrappingStyle;
+            // The style and the flag are copied as a pair: under any style other than BehindText
+            // and InFrontOfText the flag cannot be derived from the style.
+            SetWrapping(source.wrappingStyle, source.behindText);
             WrapText = source.WrapText;
             DistanceFromText = source.DistanceFromText;
             RelativeHeight = source.RelativeHeight;
             LayoutInCell = source.LayoutInCell;
+            AnchorLock = source.AnchorLock;
         }
     }
 }
